The enemy tests only remember which task types each enemy has run to their end, as an unordered set. They cannot tell whether a hit reaction came after the attack, whether the guard caller was really waiting when its wave was still alive, or whether the sentinel wound up again before its second strike. When a check fails, it says nothing about tasks that were aborted or are still going. The tests should check the order of these behaviours, and a failed task check should tell the enemy's whole course. Every existing check must stay.

The helpers in this test class watch the current task of every enemy after each frame and keep two things: the task last seen, and a set of type names for the tasks that were done when the enemy left them. The set answers one question, whether a task of this type ever ran to its end. It drops when that happened, how often, what came before it, and every task that was left without being done.

That loss shows in the checks built on it. The idle test asserts that the caller has not finished Task_WaitForEvent before its guards die. An enemy that has finished Task_Spawn and then gone into something else entirely satisfies that assertion just as well as one that is waiting. The comment above it says the caller waits for its wave's end, but nothing there establishes that the wait has begun.

The theory about spawned enemies has the same gap. It asks for an attack, a hit reaction and a death, each separately. Its name describes a sequence, walking up, attacking, reacting and dying, yet the final hit reaction check looks only in the set. It also stops looking at tasks once the enemy is gone, so a task begun after the death task would go unnoticed as long as the enemy still disappeared in the 1.2 seconds allowed.

The failure texts suffer too. AssertFinished prints the set or the word nothing. If an enemy starts its attack and is always interrupted, the reader learns that it ran to its end only nothing, which hides the useful fact that the attack began and was aborted. The attack check in the theory uses a bare Assert.True and gives no account at all.

I want to replace the set and the last-seen dictionary with one ordered list of runs per enemy. A run holds the task object, its type name, the frame it was first seen in, the frame it was left in and whether it was done at that moment. Everything the old pair knew can be read from this list, so keeping them beside it would only create two records that could disagree.

The rule for closing a run stays what it is now: when the current task is a different object from the one seen before, I ask the previous one whether it is done. A null task closes the open run and starts none, which matches the present code, where a null predecessor is never counted. If the same object comes back after another task, it becomes a second run, because the first was already closed. A task that starts and ends between two samples stays invisible, as it is today.

An alternative is to keep the set and add a few booleans in each test, set from the private field at chosen moments. That would repeat the reflection in several places and still give poor messages. Another is to compare an enemy's complete list with an exact expected list. I reject that because idle choices and the number of attacks probably vary with timing, and such a test would break on harmless tuning. Checking that named tasks occur in order, with anything allowed between them, states what the theory claims and no more.

For that order check, each named task except the last must have run to its end before the next one counts. The last need only have begun, since death is still in progress when it is examined. Suppose an enemy somehow records a finished Task_HitReactBehavior, then a finished Task_MeleeAttack, then an open Task_Death. The present checks on the set both accept that. The new one skips the reaction, matches the attack, finds no later reaction and stops after one of three, so it fails and prints the three runs in the order they happened.

For the caller, I also want to hold on to the wait that is open before the guards die. Suppose the caller finishes Task_Spawn and then sits in Task_Timer. The present assertion that Task_WaitForEvent is not finished passes at that point; the new check fails immediately because the open run is a Task_Timer. Afterwards I can ask whether that very wait ended done, instead of whether any wait did.

The same comment says the event comes once both guards are dead, and today both are killed together, so an event raised on the first death would pass. I kill the left guard, run one second, and require the caller to be in the same wait still. Then I kill the right one and run five seconds. The total remains six seconds, so the later look at the withered slug and its coins happens at the same point in the level. The caller gets five seconds after the last death instead of six, which is a slightly tighter demand. I expect the event to follow the second death promptly, but that is worth confirming when the test runs.

The check that an enemy is in a task now replaces two direct reads of the private field. Those reads look at the live value, whereas a record only knows the last frame the helper ran. Commands to the player could conceivably advance things outside that helper. So the check first notes the live task and then looks at the open run, which keeps it as strict as the direct comparison. It hands the run back so the test can follow it.

At the death, I take the enemy's list while the enemy still exists and look at that list afterwards. The alternative, looking the enemy up by its destroyed component, leans on how a destroyed object behaves as a dictionary key, and I would rather not depend on that. The last entry must be the very death run seen before the 1.2 seconds. I do not require that run to be marked done, because an enemy destroyed in its last task is no longer sampled, and its run simply stays open.

The sentinel has an animator rather than a task, so the list does not cover it, but its test has the same weakness. It sees attack after two and a half seconds and attack again at eight, and a mace stuck in attack would give both. I step the 5.5 seconds frame by frame and note whether wind_up appears in between. The frame count is rounded the same way as in the helper, so the final sample falls where it does now. The health comparison stays as it is, because the frame in which the mace hits during the second cycle is not something I can settle from the test alone.

What these tests should now pin down is that the caller keeps one wait until its second guard dies, that a finished attack precedes a finished reaction and then death, that nothing follows death, and that the sentinel returns to its wind-up. Times in the messages are seconds counted over the frames the helper runs, which is enough to place one task against another. The gold, experience and health checks, and the checks for the individual idle tasks, keep their meaning.

@@ -13,9 +13,33 @@
         static readonly FieldInfo sCurTask = typeof(EnemyBase).GetField("mCurTask", BindingFlags.NonPublic | BindingFlags.Instance);
 
         PlayerBase mHero;
-        // The task types each enemy has run to their end (left done, not aborted).
-        Dictionary<LogicCore, HashSet<string>> mFinished = new Dictionary<LogicCore, HashSet<string>>();
-        Dictionary<LogicCore, Task> mRunning = new Dictionary<LogicCore, Task>();
+        // The tasks each enemy has gone through, in order.
+        Dictionary<LogicCore, List<TaskRun>> mRuns = new Dictionary<LogicCore, List<TaskRun>>();
+        // The frames Run has run so far.
+        int mFrame;
+
+        // One stay of an enemy in one task.
+        class TaskRun
+        {
+            public string mName;
+            public Task mTask;
+            public int mStart;
+            // The frame the enemy left it in; -1 as long as it has not.
+            public int mEnd = -1;
+            // Left done, not aborted.
+            public bool mDone;
+
+            public string Describe()
+            {
+                string start = mName + " from " + Seconds(mStart);
+                return mEnd < 0 ? start + " (not left)" : start + " to " + Seconds(mEnd) + (mDone ? " (done)" : " (aborted)");
+            }
+
+            static string Seconds(int frame)
+            {
+                return (frame * Host.Player.kFrameSeconds).ToString("0.00") + " s";
+            }
+        }
 
         // Rama in Palace1, as the README's example starts a level.
         Host.Player PlayPalace1()
@@ -38,38 +62,91 @@
             return go.GetComponent<LogicCore>();
         }
 
-        // Runs frames, noting the tasks each enemy runs to their end.
+        // Runs frames, noting the tasks each enemy goes through and whether it leaves them done or aborted.
         void Run(float seconds)
         {
             for (int i = 0; i < Mathf.RoundToInt(seconds / Host.Player.kFrameSeconds); i++)
             {
                 Host.Player.Frames(1);
+                mFrame++;
                 foreach (LogicCore core in UnityEngine.Object.FindObjectsOfType<LogicCore>())
                 {
-                    Task task = (Task)sCurTask.GetValue(core);
-                    Task was;
-                    if (mRunning.TryGetValue(core, out was) && was != task && was != null && was.done())
-                    {
-                        if (!mFinished.ContainsKey(core))
-                        {
-                            mFinished[core] = new HashSet<string>();
-                        }
-                        mFinished[core].Add(was.GetType().Name);
-                    }
-                    mRunning[core] = task;
+                    Note(core);
                 }
             }
         }
 
+        // Notes the enemy's current task: a new one ends the run of the one before.
+        void Note(LogicCore core)
+        {
+            Task task = (Task)sCurTask.GetValue(core);
+            List<TaskRun> runs = Runs(core);
+            TaskRun open = runs.Find(r => r.mEnd < 0);
+            if (open != null)
+            {
+                if (open.mTask == task)
+                {
+                    return;
+                }
+                open.mEnd = mFrame;
+                open.mDone = open.mTask.done();
+            }
+            if (task != null)
+            {
+                runs.Add(new TaskRun { mName = task.GetType().Name, mTask = task, mStart = mFrame });
+            }
+        }
+
+        List<TaskRun> Runs(LogicCore core)
+        {
+            List<TaskRun> runs;
+            if (!mRuns.TryGetValue(core, out runs))
+            {
+                runs = new List<TaskRun>();
+                mRuns[core] = runs;
+            }
+            return runs;
+        }
+
+        // What the enemy went through, for the message of a failed check.
+        string Story(LogicCore core)
+        {
+            List<TaskRun> runs = Runs(core);
+            return core.name + " went through " +
+                (runs.Count > 0 ? string.Join(", ", runs.ConvertAll(r => r.Describe())) : "nothing");
+        }
+
         bool Finished(LogicCore core, string task)
         {
-            return mFinished.ContainsKey(core) && mFinished[core].Contains(task);
+            return Runs(core).Exists(r => r.mDone && r.mName == task);
         }
 
         void AssertFinished(LogicCore core, string task)
         {
-            Assert.True(Finished(core, task), core.name + " ran to its end only " +
-                (mFinished.ContainsKey(core) ? string.Join(", ", mFinished[core]) : "nothing"));
+            Assert.True(Finished(core, task), task + " did not run to its end: " + Story(core));
+        }
+
+        // The enemy is in the task now; gives that run, to see later how it ends.
+        TaskRun AssertRunning(LogicCore core, string task)
+        {
+            Note(core);
+            TaskRun open = Runs(core).Find(r => r.mEnd < 0);
+            Assert.True(open != null && open.mName == task, task + " is not running: " + Story(core));
+            return open;
+        }
+
+        // Each task ran to its end before the next began, whatever came between; the last need only have begun.
+        void AssertInOrder(LogicCore core, params string[] tasks)
+        {
+            int next = 0;
+            foreach (TaskRun run in Runs(core))
+            {
+                if (next < tasks.Length && run.mName == tasks[next] && (run.mDone || next == tasks.Length - 1))
+                {
+                    next++;
+                }
+            }
+            Assert.True(next == tasks.Length, "not in the order " + string.Join(", ", tasks) + ": " + Story(core));
         }
 
         // A touch where the object shows on the screen: on the ground the hero walks there, on an enemy he attacks it.
@@ -123,10 +200,14 @@
 
             // The caller waits for its wave's end: its SpawnController raises the event once both guards are dead.
             Assert.False(Finished(caller, "Task_WaitForEvent"));
+            TaskRun wait = AssertRunning(caller, "Task_WaitForEvent");
             Spawned("call_left").dieNow(false);
+            Run(1.0f);
+            Assert.Same(wait, AssertRunning(caller, "Task_WaitForEvent"));
             Spawned("call_right").dieNow(false);
-            Run(6.0f);
+            Run(5.0f);
             AssertFinished(caller, "Task_WaitForEvent");
+            Assert.True(wait.mDone, Story(caller));
             // The last tree slug withers away (a death idle state) and drops its gold where it was.
             Assert.True(withering == null);
             Assert.Equal(2, Array.FindAll(UnityEngine.Object.FindObjectsOfType<Pickup>(),
@@ -151,7 +232,13 @@
             Assert.True(mace.GetCurrentAnimatorStateInfo(0).IsName("wind_up"));
             Run(1.5f);
             Assert.True(mace.GetCurrentAnimatorStateInfo(0).IsName("attack"));
-            Run(5.5f);
+            bool woundUpAgain = false;
+            for (int i = Mathf.RoundToInt(5.5f / Host.Player.kFrameSeconds); i > 0; i--)
+            {
+                Run(Host.Player.kFrameSeconds);
+                woundUpAgain |= mace.GetCurrentAnimatorStateInfo(0).IsName("wind_up");
+            }
+            Assert.True(woundUpAgain);
             Assert.True(mace.GetCurrentAnimatorStateInfo(0).IsName("attack"));
             Assert.True(mHero.GetCurrentHealthPercentage() < health);
 
@@ -171,7 +258,7 @@
             Run(12.0f);
 
             Assert.InRange(Vector3.Distance(enemy.transform.position, mHero.transform.position), 0.0f, 19.0f);
-            Assert.True(Finished(enemy, attack));
+            AssertFinished(enemy, attack);
             Assert.True(mHero.GetCurrentHealthPercentage() < 100);
 
             // A first touch walks; the next, on the enemy, sets the hero's arrows on it until it dies.
@@ -183,15 +270,19 @@
                 Run(Host.Player.kFrameSeconds);
             }
             Assert.InRange(enemy.miHealth, 1, enemy.miMaxHealth - 1);
-            Assert.Equal("Task_HitReactBehavior", sCurTask.GetValue(enemy).GetType().Name);
+            AssertRunning(enemy, "Task_HitReactBehavior");
             for (float t = 0.0f; enemy.miHealth > 0 && t < 20.0f; t += 0.5f)
             {
                 Run(0.5f);
             }
             AssertFinished(enemy, "Task_HitReactBehavior");
-            Assert.Equal("Task_Death", sCurTask.GetValue(enemy).GetType().Name);
+            TaskRun death = AssertRunning(enemy, "Task_Death");
+            AssertInOrder(enemy, attack, "Task_HitReactBehavior", "Task_Death");
+            // Taken while the enemy is there to look it up by; nothing follows its death.
+            List<TaskRun> life = Runs(enemy);
             Run(1.2f);
             Assert.True(enemy == null);
+            Assert.Same(death, life[life.Count - 1]);
             Assert.Equal(gold, Pickups(Pickup.eType.kGoldCoin));
             Assert.Equal(experience, Pickups(Pickup.eType.kExperience));
         }
